Drop-downs filled from an enum always list their entries in the order of the enum values. Users see only the translated descriptions, so in most languages that order looks arbitrary and a long list is hard to scan. A form should be able to ask, when it fills a plain or a grouped combo box, for the entries to appear alphabetically by the text shown. In a grouped combo box the entries must stay together under their headings, with the headings in their present order. Forms that do not ask for this must get exactly the list and initial selection they get today.

Both fill paths put items into the control in whatever order the values arrive. The overloads that take only a control pass on the result of Enum.GetValues, so the order comes from the underlying numbers. The overloads that take an array keep the array's order. Neither looks at the descriptions when deciding the order, although those are what the user reads.

A caller can work around this only by building a sorted array itself. To do that it has to wrap each value in an EnumViewModel, read LocalizedDescription, sort, and unwrap again, which repeats the knowledge this helper exists to hold. A fixed order written into the form does not help either, because the right alphabetical order changes with the language. The choice therefore belongs here, as something the form asks for when it fills the control.

I add a trailing optional parameter, sortByDescription, defaulting to false, to all four SetDataSource overloads. Sorting everything unconditionally would be simpler, but some enums probably have a meaningful order, such as steps from small to large, and those lists would get worse. With the default, existing source calls bind as before: a bool and a T[] cannot be confused in second position, and the grouped overload keeps its own control type. The signatures do change for already compiled callers, so dependent projects need a rebuild, which I expect to happen anyway.

The sorting goes into two small private helpers that take values and return a new array. They build view models only to read the texts, and the existing loop then builds its own again. That is a little duplicate work for a handful of items, and in return the loops stay untouched and the unsorted path runs as it does now. The caller's array is not reordered either, since only the local parameter is pointed at the sorted copy. I compare with StringComparer.CurrentCulture, because an ordinal comparison would push accented initials behind "z". It does follow the formatting culture, so if the program ever sets that differently from its display language, the order follows the former.

The grouped control needs its own rule. A flat sort by description would interleave entries from different groups, and depending on how the control draws headings, probably repeat or reorder them. I therefore group by LocalizedGroupName first and sort inside each group. GroupBy yields groups in order of first appearance, so the sequence of headings stays tied to the values supplied. It also accepts a null key, so entries without a group name simply form one group of their own.

Take a drop-down whose values, in enum order, read "Mobile", "Desktop", "Tablet". Today the list is exactly that and index 0 selects "Mobile"; it stays so without the option. With sortByDescription set to true it becomes "Desktop", "Mobile", "Tablet". For a grouped box given "Status" (Links), "Title" (Content) and "Anchor" (Links), the items are added today in that order. With the option they go in as "Anchor", "Status", "Title", so Links still comes before Content.

One consequence deserves saying plainly: the fill still selects index 0, so a sorted drop-down starts on "Desktop" rather than "Mobile". A form that wants a particular initial value has to select it after filling. Reading is by value and not by position: forms call GetSelectedValue with their enum type, for example EnumDevice, and each item still carries its own model in Tag. The header comment describes the fill behaviour, so it should mention the order and the resulting selection.

Tests should pin the default first: same order, first supplied value selected. Then come the sorted drop-down, a grouped case with interleaved groups like the one above, and a check that the array passed in is unchanged afterwards. Two values with the same description should keep their relative order, because OrderBy is stable. An empty array with the option on should give an empty control with no attempt to select anything. The tests should fix the culture, or the expected order may vary between machines.

@@ -3,7 +3,8 @@
  * in an EnumViewModel; its localized description is shown, and the model is kept in the item's
  * Tag. The reading and reselecting methods cast each Tag back to EnumViewModel<T>, so they only
  * work on combos filled by SetDataSource with the same T. Both fill paths clear the old items and
- * select the first new one.
+ * select the first new one. The items follow the order of the given values, unless the caller
+ * asks for sorting by description; the selected item is then the first one in sorted order.
  */
 using Eto.Forms;
 using System;
@@ -44,15 +45,20 @@
             }
         }
 
-        public static void SetDataSource<T>(DropDown comboBox)
+        /// <remarks>If sortByDescription is true, the items are sorted by their localized text</remarks>
+        public static void SetDataSource<T>(DropDown comboBox, bool sortByDescription = false)
         {
             // Distinct drops repeated values from enum names that share a value, so each value
             // appears once; the grouped overload does not do this.
-            SetDataSource(comboBox, Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray());
+            SetDataSource(comboBox, Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray(), sortByDescription);
         }
 
-        public static void SetDataSource<T>(DropDown comboBox, T[] enumValues)
+        /// <remarks>If sortByDescription is true, the items are sorted by their localized text</remarks>
+        public static void SetDataSource<T>(DropDown comboBox, T[] enumValues, bool sortByDescription = false)
         {
+            if (sortByDescription)
+                enumValues = SortByDescription(enumValues);
+
             comboBox.Items.Clear();
             foreach (var enumVal in enumValues)
             {
@@ -70,13 +76,18 @@
                 comboBox.SelectedIndex = 0;
         }
 
-        public static void SetDataSource<T>(GroupedComboBox<T> comboBox)
+        /// <remarks>If sortByDescription is true, the items are sorted within their groups</remarks>
+        public static void SetDataSource<T>(GroupedComboBox<T> comboBox, bool sortByDescription = false)
         {
-            SetDataSource(comboBox, Enum.GetValues(typeof(T)).Cast<T>().ToArray());
+            SetDataSource(comboBox, Enum.GetValues(typeof(T)).Cast<T>().ToArray(), sortByDescription);
         }
 
-        public static void SetDataSource<T>(GroupedComboBox<T> comboBox, T[] enumValues)
+        /// <remarks>If sortByDescription is true, the items are sorted within their groups</remarks>
+        public static void SetDataSource<T>(GroupedComboBox<T> comboBox, T[] enumValues, bool sortByDescription = false)
         {
+            if (sortByDescription)
+                enumValues = SortByDescriptionWithinGroups(enumValues);
+
             comboBox.Items.Clear();
             foreach (var enumVal in enumValues)
             {
@@ -96,5 +107,26 @@
             if (comboBox.Items.Count != 0)
                 comboBox.SelectedIndex = 0;
         }
+
+        private static T[] SortByDescription<T>(T[] enumValues)
+        {
+            return enumValues
+                .Select(enumVal => new EnumViewModel<T>(enumVal))
+                .OrderBy(model => model.LocalizedDescription, StringComparer.CurrentCulture)
+                .Select(model => model.Value)
+                .ToArray();
+        }
+
+        private static T[] SortByDescriptionWithinGroups<T>(T[] enumValues)
+        {
+            // GroupBy returns the groups in order of first appearance, so the headings keep the
+            // order given by the values.
+            return enumValues
+                .Select(enumVal => new EnumViewModel<T>(enumVal))
+                .GroupBy(model => model.LocalizedGroupName)
+                .SelectMany(g => g.OrderBy(model => model.LocalizedDescription, StringComparer.CurrentCulture))
+                .Select(model => model.Value)
+                .ToArray();
+        }
     }
 }
